Building a digital axis is more verbose than it needs to be. Even the plain "D-pad left/right as a horizontal axis" or "A/D keys as an axis" case means spelling out two BinaryInput arrays by hand, each holding wrapped inputs. A KeyCode list also leans on the object-versus-int overload subtlety of the BinaryInput constructors. I want short ways to build these lists and axes from keys, gamepad buttons and gamepad elements, with one binding per side or several. They should give exactly the same AxisFromBinary inputs as today, with no change to how existing bindings behave.

Today an AxisInput has three constructors, one per AxisInputKind. The GamepadAxis and GamepadInput forms are one-liners because they take an index or an element directly. The AxisFromBinary form takes two arrays of BinaryInput, so every digital axis is written out by hand. A D-pad horizontal axis becomes new AxisInput(new BinaryInput[]{ new BinaryInput(GamepadInputElement.GAMEPAD_BUTTON_DPAD_LEFT) }, new BinaryInput[]{ new BinaryInput(GamepadInputElement.GAMEPAD_BUTTON_DPAD_RIGHT) }). That is a lot of ceremony for "left is negative, right is positive", and keyboard axes look the same.

There is also a quieter trap in the BinaryInput constructors, and its own doc comment spells it out. A KeyCode argument binds to the object overload only because an enum has no implicit conversion to int. new BinaryInput(3) silently becomes a gamepad button. Anyone building keyboard lists from ints, or from values whose static type is not an enum, can end up with GamepadButton inputs without noticing.

So the need is a handful of builders that live on the types themselves. They cover the three common sources of a digital input, which are keyboard keys, raw gamepad buttons and abstract gamepad elements, and they always produce the same BinaryInput and AxisInput objects the long form would. Nothing about evaluation changes. getAxisValue and testBinary keep reading the same fields, and the new code only fills them in.

On BinaryInput I plan three static methods that each return a BinaryInput array, one element per argument: Keys, Buttons and Elements. Buttons takes params int[] and calls the int constructor. Elements takes params GamepadInputElement[] and calls the element constructor. Keys is the interesting one. I make it generic, Keys<TKey>(params TKey[] keycodes), and pass each value through an explicit object cast. A non-generic params object[] would have a nasty edge. KeyCode is a value type, so a KeyCode[] variable does not convert to object[]. It would be wrapped as a single argument, and the whole array would become one keycode. With a generic parameter, a KeyCode[] binds as the params array itself and KeyCode.A, KeyCode.LeftArrow infer TKey as KeyCode. Inside the generic method the only applicable constructor for a TKey argument is the object one anyway, but the cast makes the intent explicit.

That also settles the int trap. Keys(3) produces a Keyboard kind input whose keycode is a boxed 3, where new BinaryInput(3) produces a GamepadButton with gamepadButtonIndex 3. The method name says which one you get. The existing constructor doc comment explains when the object overload is chosen, and I extend it to point at Keys as the way to force the keyboard form. Nothing in it becomes false, but it is the natural place for the reader to learn about the alternative.

On AxisInput I add two constructors and one static factory. The constructor pair (GamepadInputElement negative, GamepadInputElement positive) covers the D-pad and face-button cases. The pair (int negativeButton, int positiveButton) covers raw button indices. Both set kind to AxisFromBinary and fill negatives and positives with single-element arrays from Elements and Buttons. Keyboard gets a static FromKeys<TKey>(TKey negativeKey, TKey positiveKey) rather than a constructor.

A constructor taking two objects or two generic values would compete with every other overload. It would quietly swallow mixed calls like a KeyCode paired with a GamepadInputElement, and it would tangle with the array constructor when null is passed. A named factory sidesteps all of that. I also considered a constructor taking two single BinaryInput values, but new AxisInput(null, null) would then become ambiguous against the existing array constructor. That could break code that compiles today, so I leave it out.

Overload resolution for existing callers has to stay exactly as it is, so I checked each existing shape. new AxisInput(3, true) still picks (int, bool), since the new (int, int) is not applicable to a bool. new AxisInput(GamepadInputElement.X) still picks the single-element constructor. Two arrays, or two nulls, still pick the array constructor, because neither new pair accepts null. One subtle case remains. Literal 0 converts implicitly to any enum, so new AxisInput(0, 0) could in principle match the element pair, but identity conversion to (int, int) is better and wins. new AxisInput(0, 1) cannot match the element pair at all. No BinaryInput constructor changes, so every GamepadMapping and BinaryInput construction in the Unity subclass behaves as before.

Two examples show the values. Take the D-pad axis. With the current lines you must write the nested arrays. With the new lines new AxisInput(GamepadInputElement.GAMEPAD_BUTTON_DPAD_LEFT, GamepadInputElement.GAMEPAD_BUTTON_DPAD_RIGHT) gives kind AxisFromBinary, negatives holding one GamepadInput-kind BinaryInput for DPAD_LEFT, and positives holding one for DPAD_RIGHT. By the documented rule, holding left yields -1 and right yields 1. Holding both yields -1, because a held negative takes precedence.

The second example is keyboard. AxisInput.FromKeys(KeyCode.A, KeyCode.D) gives negatives with one Keyboard-kind BinaryInput whose keycode is KeyCode.A boxed, and positives with KeyCode.D. That is the same object graph the hand-written version produces. For several keys per side, new AxisInput(BinaryInput.Keys(KeyCode.A, KeyCode.LeftArrow), BinaryInput.Keys(KeyCode.D, KeyCode.RightArrow)) reads as intended.

The edge cases are mostly about what is deliberately left alone. Calling Buttons() or Elements() with no arguments returns an empty array, which yields an axis side that never fires. That matches what an empty hand-written array does today. Keys() with no arguments cannot infer TKey and fails to compile unless the type is given, which is acceptable. Passing the same element to both sides of the pair constructor gives an axis that reads -1 while held, because negatives win, and that is no different from doing it by hand. The element pair is meant for button-like elements. If someone passes stick elements such as GAMEPAD_LJOY_H, it is still a GamepadInput BinaryInput, and how that tests as a button is whatever testBinary already does for it.

Beyond the builders, only comments need touching. The AxisInputKind summary should say that the shorthand constructors and FromKeys also produce AxisFromBinary, so someone reading kind is not surprised. The summary on negatives and positives should mention the shorthand forms. The BinaryInput class summary should point at the array builders. None of these change behaviour, and the GamepadMapping types are untouched.

A test should pin down a few things. Each builder yields arrays of the expected length and kind. Keys(3) yields Keyboard kind with a boxed 3 while Buttons(3) yields GamepadButton with index 3. Keys over a KeyCode[] variable yields one input per element rather than one wrapping the array. The two pair constructors and FromKeys set kind to AxisFromBinary with one-element arrays holding the right values. A compile-level check should also confirm that new AxisInput(1, true), new AxisInput(null, null) and new AxisInput(0, 0) still resolve to the (int, bool), array and new (int, int) constructors respectively.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Selects which AxisInput fields getAxisValue reads; the others keep their defaults.
+    /// The paired shorthand constructors and AxisInput.FromKeys all produce AxisFromBinary.
     /// </summary>
     public enum AxisInputKind
     {
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Used only by AxisFromBinary: a held negative input gives -1, otherwise a held positive
-        /// gives 1.
+        /// gives 1. Besides filling them directly, the element pair, button pair and FromKeys
+        /// shorthands fill each side with one input, and BinaryInput.Keys, Buttons and Elements
+        /// build longer lists.
         /// </summary>
         public BinaryInput[] negatives;
         public BinaryInput[] positives;
@@ -40,6 +43,33 @@
             kind = AxisInputKind.GamepadAxis;
             axisIndex = index;
             axisInverted = inverted;
+        }
+        /// <summary>
+        /// Shorthand for an AxisFromBinary axis with one gamepad element on each side, such as
+        /// GAMEPAD_BUTTON_DPAD_LEFT and GAMEPAD_BUTTON_DPAD_RIGHT as a horizontal axis.
+        /// </summary>
+        public AxisInput(GamepadInputElement negative, GamepadInputElement positive)
+        {
+            kind = AxisInputKind.AxisFromBinary;
+            this.negatives = BinaryInput.Elements(negative);
+            this.positives = BinaryInput.Elements(positive);
+        }
+        /// <summary>
+        /// Shorthand for an AxisFromBinary axis with one raw gamepad button on each side.
+        /// </summary>
+        public AxisInput(int negativeButton, int positiveButton)
+        {
+            kind = AxisInputKind.AxisFromBinary;
+            this.negatives = BinaryInput.Buttons(negativeButton);
+            this.positives = BinaryInput.Buttons(positiveButton);
+        }
+        /// <summary>
+        /// Shorthand for an AxisFromBinary axis with one keyboard key on each side. A factory
+        /// rather than a constructor, so it never competes with the other overloads.
+        /// </summary>
+        public static AxisInput FromKeys<TKey>(TKey negativeKey, TKey positiveKey)
+        {
+            return new AxisInput(BinaryInput.Keys(negativeKey), BinaryInput.Keys(positiveKey));
         }
         public AxisInput(GamepadInputElement input)
         {
@@ -69,6 +99,8 @@
 
     /// <summary>
     /// Like AxisInput, kind decides which of the fields below testBinary uses.
+    /// Keys, Buttons and Elements build whole arrays of one kind, for AxisInput sides or any
+    /// other list where any held input should count.
     /// </summary>
     public class BinaryInput
     {
@@ -85,7 +117,8 @@
 
         /// <summary>
         /// A KeyCode argument binds here, because an enum has no implicit conversion to int, while
-        /// new BinaryInput(3) picks the button overload below.
+        /// new BinaryInput(3) picks the button overload below. Keys always goes through this
+        /// overload, whatever the static type of its arguments.
         /// </summary>
         public BinaryInput(object keycode)
         {
@@ -110,6 +143,45 @@
         {
             kind = BinaryInputKind.GamepadInput;
             this.gamepadInput = input;
+        }
+
+        /// <summary>
+        /// One Keyboard input per key. Every value is passed as an object, so Keys(3) gives a
+        /// keyboard binding where new BinaryInput(3) gives gamepad button 3. Being generic, a
+        /// KeyCode[] is taken as the key list itself rather than as a single key.
+        /// </summary>
+        public static BinaryInput[] Keys<TKey>(params TKey[] keycodes)
+        {
+            BinaryInput[] inputs = new BinaryInput[keycodes.Length];
+            for (int i = 0; i < keycodes.Length; i++)
+            {
+                inputs[i] = new BinaryInput((object)keycodes[i]);
+            }
+            return inputs;
+        }
+        /// <summary>
+        /// One GamepadButton input per raw button index.
+        /// </summary>
+        public static BinaryInput[] Buttons(params int[] buttonIndices)
+        {
+            BinaryInput[] inputs = new BinaryInput[buttonIndices.Length];
+            for (int i = 0; i < buttonIndices.Length; i++)
+            {
+                inputs[i] = new BinaryInput(buttonIndices[i]);
+            }
+            return inputs;
+        }
+        /// <summary>
+        /// One GamepadInput input per abstract element, resolved later through gamepadMap.
+        /// </summary>
+        public static BinaryInput[] Elements(params GamepadInputElement[] elements)
+        {
+            BinaryInput[] inputs = new BinaryInput[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                inputs[i] = new BinaryInput(elements[i]);
+            }
+            return inputs;
         }
     }
 
